On bridge roads with an even number of lanes, the random pickup and its rubies can land on the line between two lanes, and the outermost lanes are never used. Very narrow roads can even put them off the surface. Pickups should always sit in the middle of a lane, with every lane equally likely. The ruby row is also always one straight line, which makes every bridge play the same. Level designers should be able to choose, per bridge, a straight row, one that weaves between lanes, or one that crosses the road. Existing bridges keep the straight row.

The placement code divides the road width by 5 and rounds, so it already thinks of the road as lanes that are 5 units wide. What it does with that count afterwards is where it goes wrong. It splits into an even and an odd branch, each with its own multiplier, and only the odd branch produces positions that are lane centres for every count.

Take a road 20 units wide. The count is 4 and the road runs from -10 to 10, so the lanes meet at -5, 0 and 5 and their centres are -7.5, -2.5, 2.5 and 7.5. The even branch picks 1 or 2, multiplies by 2.5 and applies the sign, which gives 2.5 or 5 on either side. Half of the results sit exactly on the line between two lanes, and 7.5 can never come up. The comment above the count even records ±2.5 or ±5 as the expected values.

With 6 lanes the same branch gives 2.5, 5 or 7.5 where the centres are 2.5, 7.5 and 12.5, so it drifts further from the truth as the road widens. Two lanes happen to work, because the only possible factor is 1 and ±2.5 is right. The multiplier steps by half a lane when it should step by a whole lane from a half-lane offset.

The odd branch has correct positions but a skewed choice. On a width of 15 it draws 0 or 1 and multiplies by 5 and the sign. Zero comes out the same for both signs, so the middle lane is chosen half the time and each outer lane a quarter of the time. That follows from choosing a side and a distance separately, and nothing in the code suggests it is wanted.

There is also a narrow case. A width of 2 rounds to a count of 0, which is even, and the draw then has equal lower and upper bounds. Unity's integer Range returns the lower bound there, so x becomes ±2.5 on a road that only reaches 1 unit each side. A road always has at least one lane to stand on, so the count should never fall below one.

I could patch the even branch alone, using an odd multiple of 2.5, and leave the rest. That cures the positions but keeps two formulas and the uneven choice, and it leaves no notion of a lane that the rubies could move between. Numbering lanes from 0 and computing the centre as the lane minus half of the count less one, times the lane width, covers even and odd counts with one expression and gives the ruby layouts something to work with.

Checking that expression: for 4 lanes the offset is 1.5, so lanes 0 to 3 land on -7.5, -2.5, 2.5 and 7.5. For 3 lanes the offset is 1 and the results are -5, 0 and 5. One lane gives 0. Rounding can raise the count by at most half a lane, so the outermost centre still stays at least 1.25 units inside the road edge whenever the width rounds to one lane or more.

The ruby row is the other half of the need. The loop only advances z, so every ruby inherits the x that was chosen for the pickup and the row is always parallel to the road. RubyCount and RubyInterval change its length and spacing but never its shape. The natural place for a choice of shape is next to those two settings, since a designer already tunes the row there for each bridge.

I want three shapes. Straight is the present row and stays the first enum value, which is also the default, so bridges that were saved without the setting should load with it. Weave keeps a few rubies in a lane, moves one lane over, and turns back at the road's edge. Cross slides evenly from the pickup's lane to one edge of the road. In all three the first ruby stays in the pickup's lane, so the pickup still leads the player into the row.

For the weave I treat the lanes as a loop out and back, with a length of twice the lane count less one. With 4 lanes, 2 rubies per lane, a start in lane 0 and 5 rubies, the lane steps are 0, 0, 1, 1 and 2, so x runs -7.5, -7.5, -2.5, -2.5, 2.5, where the present loop keeps one x throughout. Starting in lane 3 instead, the position after lane 3 folds back to lane 2, never to a fifth lane that does not exist.

The sign that used to mirror the position gets a new job: it sets which way a weave or a crossing first heads, so the same bridge does not always run the same way. A crossing that already starts in the edge lane it would head for goes to the opposite edge instead. On 4 lanes, from lane 1 heading to positive x, the five rubies sit at -2.5, 0, 2.5, 5 and 7.5. Passing over lane lines is the point of that shape, while both of its ends are lane centres.

A few settings need care. A single-lane road makes the weave loop length 0, and taking a remainder by it would throw, so one lane falls back to the starting x. Zero rubies per lane would also divide by zero, and a negative number would make the lane steps negative, so I treat anything under 1 as 1. A crossing with one ruby would divide by a count less one of 0, and the same floor keeps that ruby at the start.

Callers should not feel any of this. DeadZone derives from this class and overrides Awake, CheckLand and the two trigger methods, and BossHelicopter only looks the component up, so no signature they rely on moves. The new helpers are private and the new settings only add to the pickup block. The visible changes on existing bridges are the corrected positions and the even choice of lane; the row itself stays straight.

Tests should pin the lane centres for widths 20, 15, 5 and 2, expecting four, three, one and one lanes, and check that no x falls on a lane line for the straight and weaving rows. For the weave, a start at either edge with enough rubies to turn around at both ends is the case most likely to break. A crossing should be checked for its first and last x, and with a RubyCount of 1. The single-lane weave should return 0 for every ruby.

@@ -1,6 +1,8 @@
 /*
  * Builds a track segment that stays hidden until the player comes near, places one random pickup
  * and a row of rubies on it, and lets vehicles that enter above its ground height land on it.
+ * The pickup sits in the centre of a random lane, and bridgePickup.Layout sets how the ruby row
+ * moves across the lanes from there.
  * Awake initialises the pickup pools and hides the children, and Update shows them once, the first
  * time the player is within range. Trigger enter registers CheckLand with the vehicle and trigger
  * exit unregisters it. GroundHeight is set on enter and is the height CheckLand clamps to.
@@ -14,6 +16,21 @@
 /// </summary>
 public class BridgeMisc : TrackMisc 
 {
+	/// <summary>
+	/// Path the ruby row takes along the road. Every layout starts in the lane of the pickup.
+	/// </summary>
+	public enum RubyLayout
+	{
+		/// <summary>All rubies stay in one lane.</summary>
+		Straight,
+		/// <summary>Moves over lane by lane and turns back at the road edges.</summary>
+		Weave,
+		/// <summary>Slides evenly over to the lane at one edge of the road.</summary>
+		Cross
+	}
+
+	private const float PickupLaneWidth = 5f;
+
 	[Serializable]
 	public class BridgePickUp
 	{
@@ -22,6 +39,13 @@
 		public PrefabCfg ruby;
 		public int RubyCount = 5;
 		public float RubyInterval = 10;
+
+		public RubyLayout Layout = RubyLayout.Straight;
+		/// <summary>
+		/// Only used by the Weave layout: how many rubies lie in a lane before the row moves over.
+		/// Values below 1 count as 1.
+		/// </summary>
+		public int RubiesPerLane = 2;
 
 		public void Init()
 		{
@@ -99,27 +123,18 @@
         float roadLength = selfTrans.localScale.z;
         float roadWith = selfTrans.lossyScale.x * box.size.x;
 
-        // Lanes are 5 units wide. With an even count, width 20 gives 4 lanes and x is ±2.5 or ±5.
-        // With an odd count, width 15 gives 3, which becomes 2, and x is 0 or ±5.
-        int alignCount = Mathf.RoundToInt(roadWith / 5f);
+        // Width 20 gives 4 lanes with centres at ±2.5 and ±7.5. Width 15 gives 3 lanes with
+        // centres at 0 and ±5.
+        int laneCount = CountLanes(roadWith);
 
         GameObject sample = bridgePickup.items.GetRandomItem(ssScoreMgr.Instance.Level, selfTrans.parent);
 
 		Vector3 lp = ssUtil.ZeroVect;
-        int side = -1;
-        if (UnityEngine.Random.Range(0, 2) == 1)
-        {
-            side = 1;
-        }
-        if (alignCount % 2 == 0)//偶数
-        {
-            lp.x += side * UnityEngine.Random.Range(1, alignCount / 2 + 1) * 2.5f;
-        }
-        else
-        {
-            alignCount = (alignCount + 1) / 2;
-            lp.x += side * UnityEngine.Random.Range(0, alignCount) * 5f;
-        }
+        int startLane = UnityEngine.Random.Range(0, laneCount);
+        lp.x = LaneCentre(startLane, laneCount);
+
+        // The way a weaving or crossing ruby row heads first: 1 is towards +x, -1 towards -x.
+        int side = UnityEngine.Random.Range(0, 2) == 1 ? 1 : -1;
 
 		// The pickup sits at the near end of the road, and each ruby steps RubyInterval further.
 		// The defaults give z from -L/2 + 10 up to -L/2 + 50, with animations starting 0.1 s
@@ -132,6 +147,7 @@
  
 		for(int i=0; i<bridgePickup.RubyCount; i++)
 		{
+			lp.x = RubyX(i, startLane, laneCount, side);
 			lp.z += bridgePickup.RubyInterval;
 			sample = ssGameWorld.Clone(bridgePickup.ruby.pool, selfTrans.parent);
 			if(sample)
@@ -146,6 +162,51 @@
 		}
 
         base.PutRandomPickupItem();
+	}
+	
+	/// <summary>
+	/// A road narrower than one lane still counts as one, so pickups stay on its middle.
+	/// </summary>
+	private static int CountLanes(float roadWidth)
+	{
+		return Mathf.Max(1, Mathf.RoundToInt(roadWidth / PickupLaneWidth));
+	}
+
+	/// <summary>
+	/// Lanes are numbered from 0 at the -x edge of the road.
+	/// </summary>
+	private static float LaneCentre(int lane, int laneCount)
+	{
+		return (lane - (laneCount - 1) * 0.5f) * PickupLaneWidth;
+	}
+
+	private float RubyX(int index, int startLane, int laneCount, int side)
+	{
+		float startX = LaneCentre(startLane, laneCount);
+		if(laneCount == 1)
+			return startX;
+
+		switch(bridgePickup.Layout)
+		{
+		case RubyLayout.Weave:
+			// The lanes form a loop out and back. With 4 lanes, positions 0 to 5 stand for lanes
+			// 0, 1, 2, 3, 2, 1.
+			int loop = 2 * (laneCount - 1);
+			int first = side > 0 ? startLane : loop - startLane;
+			int pos = (first + index / Mathf.Max(1, bridgePickup.RubiesPerLane)) % loop;
+			return LaneCentre(pos < laneCount ? pos : loop - pos, laneCount);
+
+		case RubyLayout.Cross:
+			int endLane = side > 0 ? laneCount - 1 : 0;
+			// Already at that edge, so head for the other one.
+			if(endLane == startLane)
+				endLane = laneCount - 1 - endLane;
+			float t = index / (float)Mathf.Max(1, bridgePickup.RubyCount - 1);
+			return Mathf.Lerp(startX, LaneCentre(endLane, laneCount), t);
+
+		default:
+			return startX;
+		}
 	}
 	
 	protected override void _OnTriggerEnter(ssVehicle vehicle)
